The outpost action that boosts growth from trade routes writes its bonus into the star system, but the figures behind it are lost at once. A panel or tooltip for the outpost cannot ask the action how many routes currently cross the system or how much growth they give, and has no way to learn that the number has moved. Make both current figures readable from the action, and let interested code be told when the route count changes. The bonus the system receives, and when it is refreshed, must stay exactly as today.

The action turns a route count into a growth bonus, and it keeps neither. In the recount, the count is multiplied by GrowthMultiplier, cast to float and handed directly to SetPropertyBaseValue under OutpostActionTradeRoutesCrossingBonus, then the system is refreshed. The only state declared next to the department field is the department itself. Once the method returns, the action cannot say what it has just worked out.

Take the example already in the comment: 3 crossing routes and a multiplier of 2. Today 6 goes into the system's property, and the 3 is gone. A display that wants to say "3 routes, 6 growth" would have to find the department and repeat the route query and the multiplication, which risks disagreeing with the action. With the new lines the same recount still writes 6, and the action itself answers 3 for NumberOfCrossingTradeRoutes and 6 for CrossingTradeRoutesBonus.

I prefer remembering the results of the recount over querying the department again inside the property getters. A getter that queries could return a number newer than the bonus the system actually holds, and it would fail once the department is cleared on release. Stored values always describe the last bonus this action applied while it is in service. I keep the bonus as well as the count, so reading it never depends on the definition still being reachable. One local float feeds both the stored figure and the property write, so the two cannot drift apart.

For the notification, a plain System.EventHandler is enough: the sender is the action, and a listener reads the new figures from it. I raise it after the system's property is written and the system is refreshed, so a listener that looks at either the action or the system finds the new state. Raising it earlier would let a panel redraw with the old growth next to the new count.

It should fire only when the count differs from the previous one. Suppose the count goes from 3 to 3 because something elsewhere in the trade network changed: the listeners stay quiet, since nothing they show has moved. The property write and the Refresh(silent: false) call still happen on every recount, though. Skipping them when the count is equal is tempting, but it would change when the system refreshes, and other code probably counts on that. A first recount that finds 0 routes is silent too, because the action already reads 0 before any recount.

Release needs attention as well. After it, the action no longer follows the department, so a remembered 3 would be a stale claim. I set both figures back to 0 and drop the listeners, so a released action does not keep a closed panel alive. This happens outside the department check, because someone may have subscribed to an action that never obtained a department. No notification goes out at that point, and the star system's own property is left alone, as it is now; the comment on the event says so, because a listener might otherwise wait for a final call.

Compatibility is simple. The definition creates the action with its id, itself, the colonized system and a null context, and that construction is unaffected. I use private fields with get-only properties, in the same shape as the typed definition property, so nothing outside can set the figures. Whether any save code picks up members by reflection still has to be checked, but get-only properties over private fields are the least likely to be swept up. The class summary should mention the new readings too.

A test should pin down a recount from 0 to 3 with multiplier 2: readings of 3 and 6, the property at 6, and one notification. A second recount at 3 should refresh the system again without notifying, and a drop to 0 should notify once with both readings at 0. Inside the handler, the system's property should already hold the new value. After Release, both readings should be 0 and earlier listeners should hear nothing.

@@ -4,7 +4,8 @@
 /// subscribes to its trading company and company structure changes; Release unsubscribes from both.
 /// ClientInitialize and both events recount the routes that pass through the system's node, write
 /// the count times GrowthMultiplier into the system's crossing-bonus property and refresh the
-/// system.
+/// system. The count and bonus of the last recount can be read from the action, and
+/// NumberOfCrossingTradeRoutesChanged tells listeners when the count has moved.
 /// </summary>
 public class OutpostActionBoostGrowthWithTradeRoutes : OutpostAction {
     public OutpostActionBoostGrowthWithTradeRoutes(ulong entityActionID, OutpostActionBoostGrowthWithTradeRoutesDefinition definition, ColonizedStarSystem initiator, EntityActionContext context)
@@ -16,7 +17,27 @@
 
     public OutpostActionBoostGrowthWithTradeRoutesDefinition OutpostActionBoostGrowthWithTradeRoutesDefinition { get { return this.Definition as OutpostActionBoostGrowthWithTradeRoutesDefinition; } }
 
+    /// <summary>
+    /// Raised after a recount that found a different number of crossing routes, once the star
+    /// system holds the new bonus. Release drops all listeners without raising it.
+    /// </summary>
+    public event System.EventHandler NumberOfCrossingTradeRoutesChanged;
+
+    /// <summary>
+    /// Number of trade routes found by the last recount; 0 before the first one and after Release.
+    /// </summary>
+    public int NumberOfCrossingTradeRoutes { get { return this.numberOfCrossingTradeRoutes; } }
+
+    /// <summary>
+    /// Growth bonus applied by the last recount; 0 before the first one and after Release.
+    /// </summary>
+    public float CrossingTradeRoutesBonus { get { return this.crossingTradeRoutesBonus; } }
+
     DepartmentOfCommerce departmentOfCommerce;
+
+    int numberOfCrossingTradeRoutes;
+
+    float crossingTradeRoutesBonus;
 
     public override bool Load() {
         if (!base.Load()) {
@@ -43,6 +64,11 @@
             this.departmentOfCommerce = null;
         }
 
+        // A released action no longer follows the trade routes, so it must not report old figures.
+        this.numberOfCrossingTradeRoutes = 0;
+        this.crossingTradeRoutesBonus = 0f;
+        this.NumberOfCrossingTradeRoutesChanged = null;
+
         base.Release();
     }
 
@@ -67,8 +93,19 @@
 
             // With 3 crossing routes and a multiplier of 2 the bonus is 6; with no routes it is
             // set back to 0.
-            this.ColonizedStarSystem.SetPropertyBaseValue(SimulationProperties.StarSystem.OutpostActionTradeRoutesCrossingBonus, (float)(count * this.OutpostActionBoostGrowthWithTradeRoutesDefinition.GrowthMultiplier));
+            float bonus = (float)(count * this.OutpostActionBoostGrowthWithTradeRoutesDefinition.GrowthMultiplier);
+            bool countChanged = count != this.numberOfCrossingTradeRoutes;
+            this.numberOfCrossingTradeRoutes = count;
+            this.crossingTradeRoutesBonus = bonus;
+
+            this.ColonizedStarSystem.SetPropertyBaseValue(SimulationProperties.StarSystem.OutpostActionTradeRoutesCrossingBonus, bonus);
             this.ColonizedStarSystem.Refresh(silent: false);
+
+            // Listeners are told last, so that they find the system already up to date.
+            System.EventHandler handler = this.NumberOfCrossingTradeRoutesChanged;
+            if (countChanged && handler != null) {
+                handler(this, System.EventArgs.Empty);
+            }
         }
     }
 }
